When the QR content test fails, it says too little about why. A code that cannot be read back only shows a null value, which fits a blank drawing as well as a damaged one. A renderer lookup that matches none or several ends in a generic sequence exception, and characters outside ASCII may be garbled in the output. Make each failure explain itself: which text was involved in unambiguous form, which renderers were candidates, and what was actually drawn, with the picture kept for inspection. What passes and fails today must stay the same.

The test goes through three stages that can break for unrelated reasons: the content check, the choice of renderer, and the reading of the drawn code. Each stage already has a check, so nothing is missing in coverage. What is missing is evidence. When one of these checks fails, I have to attach a debugger or add temporary output before I know which component to look at.

The last stage is the weakest. The assertion compares `rendered` with `reader.Decode(onWhite)?.Text`, and the null-conditional turns every unreadable picture into null. For an expected text of "Cabinet 12/4", an empty canvas and a code with broken modules both report that string against null. The bitmap that would settle the matter sits in a using block, so it is disposed as the exception leaves. With the new lines the same blank canvas reports the expected text in quotes, (null) as the decoded value, zero dark pixels out of the total, and the path of a PNG. A damaged code gives a non-zero count and a picture to open.

The renderer lookup uses `Single` with `IsSupported`. If no renderer accepts the settings, or two do, the outcome is an InvalidOperationException about a sequence, without a single type name. I resolve the array first, collect the supporting ones, and assert that there is exactly one. The message carries the code type, the supporting renderers and all the registered ones. Both lists matter: an empty supporting list beside a populated registered list points at `IsSupported`, while an empty registered list points at the container setup. The condition is still exactly one, so the test accepts the same situations as before. Only the type of the failure changes, from a LINQ exception to an assertion.

For the content stage, `Assert.Equal(valid, result.Success)` says only True against False. The new message adds the text that was checked. Here the form of the text matters, because a Greek capital omega can come out as a question mark on a console with a narrow code page, and that is precisely the kind of character the content check is sensitive to. So I write anything outside printable ASCII as an escape: an omega followed by " 12/4" appears as "\u03A9 12/4" in the message, while "Cabinet 12/4" appears unchanged. Null is written as (null) without quotes, so it cannot be confused with a text of that spelling.

I keep the order of the two content assertions, and the first message does not touch `content`. If the service ever returned a failure together with a missing content object, the success mismatch would still be reported first. The string comparisons use the equality operator, which is ordinal, as the plain string assertion is by default, so no case or whitespace difference slips through.

I considered writing progress to the test output on every run instead. That would add noise to passing runs and still not keep the picture. Putting the evidence into the assertion message means it appears exactly where the failure is read. For the same reason the pixel count and the file are produced only when the decoded text differs, so a passing run neither scans the bitmap nor leaves a file behind.

Saving can itself fail, for example when the temp folder is not writable. If that exception escaped, it would replace the failure I want to explain, so I catch it and put its message into the description instead. The file name contains a fresh GUID, so parallel or repeated failures do not overwrite each other. The files remain after a failing run; that is the purpose, and the temp folder is the right place for them.

No additional test is needed, since this is the test. What has to hold is that its cases pass and fail under the same conditions as now. The messages are worth checking once by hand, by temporarily skipping the `Render` call: the result should be a count of zero dark pixels and a saved white image.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Concrete;
@@ -41,13 +43,20 @@
 
             var (result, content) = container.Resolve<IBarcodeContentService>().GetContentFor(null, settings);
 
-            Assert.Equal(valid, result.Success);
-            Assert.Equal(rendered, content.JoinedValue);
+            Assert.True(valid == result.Success,
+                $"Content check of {Describe(text)}: expected success {valid}, got {result.Success}.");
+            Assert.True(rendered == content.JoinedValue,
+                $"Content for {Describe(text)}: expected {Describe(rendered)}, got {Describe(content.JoinedValue)}.");
 
             // Drawn the way the barcode data builder draws it: the one renderer that supports the
             // settings, black on a canvas of the barcode's size.
             var factory = container.Resolve<IGraphicsFactory<Bitmap>>();
-            var renderer = container.Resolve<IBarcodeRenderer[]>().Single(r => r.IsSupported(settings));
+            var renderers = container.Resolve<IBarcodeRenderer[]>();
+            var supporting = renderers.Where(r => r.IsSupported(settings)).ToArray();
+            Assert.True(supporting.Length == 1,
+                $"Expected one renderer for {settings.CodeType}, got {supporting.Length}: [{TypeNames(supporting)}] " +
+                $"of the registered [{TypeNames(renderers)}].");
+            var renderer = supporting[0];
             var canvas = factory.CreateCanvas(Size, Size, 300);
             using (var graphics = factory.CreateGraphics(canvas))
             {
@@ -64,7 +73,42 @@
                 }
 
                 var reader = new BarcodeReader { Options = { PossibleFormats = new[] { BarcodeFormat.QR_CODE }, TryHarder = true } };
-                Assert.Equal(rendered, reader.Decode(onWhite)?.Text);
+                var decoded = reader.Decode(onWhite)?.Text;
+                var drawn = decoded == rendered ? null : DescribeImage(onWhite);
+                Assert.True(decoded == rendered,
+                    $"Reading the code back: expected {Describe(rendered)}, got {Describe(decoded)}; {drawn}.");
+            }
+        }
+
+        private static string TypeNames(IBarcodeRenderer[] renderers)
+        {
+            return string.Join(", ", renderers.Select(r => r.GetType().Name));
+        }
+
+        /// <summary>Quotes the text, with everything outside printable ASCII escaped.</summary>
+        private static string Describe(string value)
+        {
+            return value == null
+                ? "(null)"
+                : "\"" + string.Concat(value.Select(c => c < ' ' || c > '~' ? $"\\u{(int)c:X4}" : c.ToString())) + "\"";
+        }
+
+        /// <summary>Tells a blank image from a damaged one and keeps it in the temp folder.</summary>
+        private static string DescribeImage(Bitmap image)
+        {
+            var dark = Enumerable.Range(0, image.Width * image.Height)
+                .Count(i => image.GetPixel(i % image.Width, i / image.Width).GetBrightness() < 0.5f);
+            var summary = $"{dark} of {image.Width * image.Height} pixels are dark";
+            var path = Path.Combine(Path.GetTempPath(), $"qr-{Guid.NewGuid():N}.png");
+            try
+            {
+                image.Save(path, ImageFormat.Png);
+                return $"{summary}, image saved to {path}";
+            }
+            catch (Exception e)
+            {
+                // A failed save must not hide the assertion it is meant to explain.
+                return $"{summary}, image not saved: {e.Message}";
             }
         }
     }
